The leaderboard window offers the player no way to ask for the ranking again while it is open. If the connection drops and the automatic retries run out, the board stays empty, and a loaded board goes out of date.

Let the player reload the board in place by pressing F5. The scene should also be able to trigger this from a button through a public method called Refresh. Each reload gets its full set of retries, and asking again during a request does nothing. After a reload, the top three rows must show only current players, with red only on the local player.

The window handles exactly one key in Update, Escape, which goes back to the menu. Nothing there asks the server again. The ranking is therefore whatever the load at the start of the window produced, and a player who wants a newer one probably has to leave the window and hope it is built afresh on the way back in.

Calling ChangeLeaderBoard a second time is the obvious starting point, because it already picks the right request for a player with or without a stored id. On its own it is not enough, though. The class carries state that was written for a single load, and three pieces of it go wrong once a second load is possible: the retry counters, the overlap of requests, and the colours and texts of the fixed top rows.

The counters come first. Each coroutine raises its own counter on a network error and retries only while that counter is below 3, and the comment on the fields says that none of them is ever reset. After three failed loads errorLoadCount is 3. If I only called ChangeLeaderBoard again and that request failed too, the counter would become 4, the check would be false and the player would get a single attempt. With the counters set back to 0 in Refresh, the same failure makes errorLoadCount 1, the check passes and the reload has its usual three attempts.

I reset all three counters, not just the one for loading. A reload without a stored id goes through player creation, and that is the very case where the first visit failed before any id came back. Leaving errorCreateCount at 3 would give that player the weakest recovery, although they need it most. The limit of 3 itself stays as it is.

The reset belongs in Refresh and not in ChangeLeaderBoard. The retry in the error branch of the load coroutine calls ChangeLeaderBoard itself, so a reset inside it would wipe the count on every retry, and an unreachable server would be asked forever. Refresh is only entered by a deliberate request from the player, which is the right moment to grant a new set of attempts.

Next is overlap. Someone who sees an empty board will press the key several times. Without a guard, every press would send another request, and it would also clear the counters in the middle of a running series of retries. For player creation it is worse, since two create requests in flight could register the same player twice. So Refresh returns at once while isLoading is true, before it touches any counter.

I set that flag in all three coroutines, directly before the yield, and clear it directly after. A retry or a follow-up request is started synchronously from the resumed coroutine, and a coroutine runs up to its first yield as soon as it is started, so the flag is true again before Update can run. That covers a whole series without hunting down every exit, such as a reply of "fail" or an empty player name. It also means an exception while handling the reply cannot leave the flag stuck, because it is already false by then.

One way to get stuck remains. Unity stops the coroutines of a deactivated object, so a window hidden during a request would never reach the line that clears the flag, and Refresh would refuse for good afterwards. OnShow is empty today and is the natural place to clear it. If the window manager calls OnShow on a window that is still waiting for a reply, one overlapping reload becomes possible. I accept that, as it is far milder than a reload that is dead for good. Stopping all coroutines in Refresh would be the other option, but it could abandon a create request the server has already handled.

Then the rows. For ranks 1 to 3 the present cases write name and wins and set both labels to red when isPlayer is true, and no branch restores the old colour. Take a first reply where the local player leads with 9 wins, so First turns red. In the next reply someone else leads with 12 and the local player is second with 10. Under the present lines First shows the other player's name and 12, still in red, and Second is red as well. Under the new lines First returns to its normal colour and only Second is red.

The three cases differ only in the row they write to, so I fold them into ShowTopRow instead of adding an else branch with its own remembered colours to each. The method notes the colours of a row's two labels the first time it fills that row, before any red is applied, and from then on picks either red or the noted colour. I don't want to hard-code a normal colour, because the three rows may well be styled differently in the scene.

This also helps within a single load. The comment in UpdatePlayerInfo says that one load rebuilds the rows several times during sorting, so a row can be marked in an early build whose order is not final yet. Today that red would stay even if the last build puts another player there. Since every build now decides the colour afresh, the last one wins.

The cloned rows are destroyed and rebuilt each time, but the fixed rows are not. If a first reply has three entries and the next only two, Third would keep a player who is no longer in the ranking. UpdatePlayerInfo therefore empties every row that has been filled before and lets the build write the current ones again. Rows that were never filled have no entry in topRowColors, so a short first reply still leaves their scene text alone, as it does now.

For existing callers nothing moves. The scene setup assigns First, Second, Third, MyInfo and PlayerInfo after creating the window, and the colours are read only when a row is first filled, so that order keeps working. The leaderboard test reads the three fixed rows followed by playerBoardInfoWindow, and both the texts and the order are the same after a first load. I add F5 ahead of the Escape check, which is unaffected, and keep Refresh public so that a button can call it, just as a scene object can call other public methods.

A test should load one reply, point serverUrl at a second one, call Refresh and compare the rows, including the red moving from First to Second in the example above. A second case should go from three entries to two and find Third empty. A third should fail three times, then call Refresh against a working answer and expect the board to fill. Calling Refresh twice in a row should produce only one request, which is best checked by counting requests at the server side of the test.

@@ -93,14 +93,26 @@
 
 	/// <summary>
 	/// Each counter goes up on a network error for its kind of request and allows a retry only
-	/// while it is below 3, so each kind gets at most three attempts. None of them is reset in this
-	/// class.
+	/// while it is below 3, so each kind gets at most three attempts. Refresh sets all three back
+	/// to 0, which gives every reload its own attempts.
 	/// </summary>
 	private int errorLoadCount;
 
 	private int errorChangeNameCount;
 
 	private int errorCreateCount;
+
+	/// <summary>
+	/// True while one of the coroutines waits for the server. Refresh does nothing during that
+	/// time.
+	/// </summary>
+	private bool isLoading;
+
+	/// <summary>
+	/// The normal name and wins colours of each fixed top row, noted when the row is first filled.
+	/// The keys are therefore the top rows that have been filled so far.
+	/// </summary>
+	private readonly Dictionary<PlayerLeaderBoard, Color[]> topRowColors = new Dictionary<PlayerLeaderBoard, Color[]>();
 
 	/// <summary>
 	/// The local player's wins, read from the reply entry that has no name field. They are compared
@@ -120,10 +132,20 @@
 
 	public override void OnShow(object data)
 	{
+		// Hiding the window by deactivating it stops a waiting coroutine, which then never clears
+		// the flag itself.
+		isLoading = false;
 	}
 
 	private void UpdatePlayerInfo()
 	{
+		// The fixed top rows are not rebuilt like the clones. Those filled before are emptied, so
+		// that a shorter ranking leaves no outdated player behind.
+		foreach (PlayerLeaderBoard row in topRowColors.Keys)
+		{
+			row.PlayerName.text = string.Empty;
+			row.PlayerWins.text = string.Empty;
+		}
 		// Every recursive Sorting call ends here, so one load rebuilds the rows several times.
 		// Destroying the earlier clones first leaves only the last build in the grid.
 		if (playerBoardInfoWindow.Count > 0)
@@ -248,7 +270,9 @@
 		form.AddField("name", playerName);
 		form.AddField("app_version", actualVersion);
 		WWW www = new WWW(serverUrl, form);
+		isLoading = true;
 		yield return www;
+		isLoading = false;
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			errorCreateCount++;
@@ -273,7 +297,9 @@
 		form.AddField("name", newName);
 		form.AddField("app_version", actualVersion);
 		WWW www = new WWW(serverUrl, form);
+		isLoading = true;
 		yield return www;
+		isLoading = false;
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			errorChangeNameCount++;
@@ -301,7 +327,9 @@
 		form.AddField("id", id);
 		form.AddField("app_version", actualVersion);
 		WWW www = new WWW(serverUrl, form);
+		isLoading = true;
 		yield return www;
+		isLoading = false;
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			errorLoadCount++;
@@ -391,31 +419,13 @@
 		switch (i)
 		{
 		case 0:
-			First.PlayerName.text = playersBoardInfo[i].PlayerName;
-			First.PlayerWins.text = playersBoardInfo[i].PlayerWinCount.ToString();
-			if (isPlayer)
-			{
-				First.PlayerName.color = red;
-				First.PlayerWins.color = red;
-			}
+			ShowTopRow(First, playersBoardInfo[i], isPlayer);
 			break;
 		case 1:
-			Second.PlayerName.text = playersBoardInfo[i].PlayerName;
-			Second.PlayerWins.text = playersBoardInfo[i].PlayerWinCount.ToString();
-			if (isPlayer)
-			{
-				Second.PlayerName.color = red;
-				Second.PlayerWins.color = red;
-			}
+			ShowTopRow(Second, playersBoardInfo[i], isPlayer);
 			break;
 		case 2:
-			Third.PlayerName.text = playersBoardInfo[i].PlayerName;
-			Third.PlayerWins.text = playersBoardInfo[i].PlayerWinCount.ToString();
-			if (isPlayer)
-			{
-				Third.PlayerName.color = red;
-				Third.PlayerWins.color = red;
-			}
+			ShowTopRow(Third, playersBoardInfo[i], isPlayer);
 			break;
 		default:
 		{
@@ -453,8 +463,46 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Writes a player into one of the fixed top rows. These rows stay across builds, so the red
+	/// of an earlier build is taken back when the row no longer shows the local player.
+	/// </summary>
+	private void ShowTopRow(PlayerLeaderBoard row, LeaderPlayersType player, bool isPlayer)
+	{
+		Color[] normalColors;
+		if (!topRowColors.TryGetValue(row, out normalColors))
+		{
+			normalColors = new Color[] { row.PlayerName.color, row.PlayerWins.color };
+			topRowColors.Add(row, normalColors);
+		}
+		row.PlayerName.text = player.PlayerName;
+		row.PlayerWins.text = player.PlayerWinCount.ToString();
+		row.PlayerName.color = isPlayer ? Color.red : normalColors[0];
+		row.PlayerWins.color = isPlayer ? Color.red : normalColors[1];
+	}
+
+	/// <summary>
+	/// Loads the board again while the window stays open. Called by the F5 key and usable from a
+	/// button. Does nothing while a request is still running.
+	/// </summary>
+	public void Refresh()
+	{
+		if (isLoading)
+		{
+			return;
+		}
+		errorLoadCount = 0;
+		errorChangeNameCount = 0;
+		errorCreateCount = 0;
+		ChangeLeaderBoard();
+	}
+
 	private void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.F5))
+		{
+			Refresh();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			BackToMenu();
